Script arguments break on harmless spacing. "mouse 100  200", with two spaces, fails to parse. "fill Name  Bob" and "type" put a leading space into the text. A quoted name with no closing quote fails with an unrelated out-of-range error. Extra spaces should be tolerated, and an unclosed quote should give a clear format error.

The `mouse` case splits `rest` with `Split(' ')`, so every extra space adds an empty entry. For "mouse 100  200" that gives ["100", "", "200"], and `Float(p[1])` is `float.Parse("")`, which throws a FormatException. The comment admits the one-space rule. Nothing else in the command language works that way, though, and a hand-written script or a formatted test line can easily carry a double space.

The shared `Split` helper has two related flaws. In the unquoted branch the value is `s.Substring(sp + 1)` with no trim, while the quoted branch trims its value. So "Name  Bob" gives ["Name", " Bob"], and `fill` and `type` write " Bob" into the field. `axis` and `slide` get away with it only because `float.Parse` accepts leading whitespace. In the quoted branch, a missing closing quote makes `IndexOf('"', 1)` return -1. `Substring(1, end - 1)` then becomes `Substring(1, -2)`, which throws ArgumentOutOfRangeException. That error says nothing about the script line.

For `mouse` I want to keep the present behaviour of ignoring anything after the second number, so I don't route it through `Split`. That helper would put "200 0" into the value and fail. Splitting with `StringSplitOptions.RemoveEmptyEntries` keeps the indexing as it is and only collapses runs of spaces. `StringSplitOptions` comes from System, which is already imported. In `Split`, trimming the unquoted value makes both branches agree. For the unclosed quote I throw a FormatException naming the argument text. That matches the file's handling of other malformed input: `int.Parse`, `Enum.Parse` and `Float` already throw, and guessing where the name ends would silently do the wrong thing.

Examples under the new lines: "mouse 100  200" sets (100, 200, 0) instead of throwing. "fill Name  Bob" fills "Bob" rather than " Bob". "axis \"Mouse X -0.2" throws FormatException "unclosed quote in: \"Mouse X -0.2" instead of ArgumentOutOfRangeException. Well-formed lines such as "axis \"Mouse X\" -0.2", "axis Vertical 1" and "mouse 100 200" give the same results as before. A one-value "mouse 100" still fails, now with IndexOutOfRange, as before. Tests should pin the double-space mouse case, the trimmed fill value and the unclosed-quote exception type. The `mouse` comment and the `Split` comments need updating to match.

@@ -55,9 +55,9 @@
             case "hold": Input.Hold(Key(rest)); break;
             case "release": Input.Release(Key(rest)); break;
             case "axis": { var p = Split(rest); Input.SetAxis(p[0], Float(p[1])); break; }
-            // rest is split on single spaces, so the x and y values must be separated by exactly
-            // one space.
-            case "mouse": { var p = rest.Split(' '); Input.mousePosition = new Vector3(Float(p[0]), Float(p[1]), 0); break; }
+            // rest is split on runs of spaces, so "mouse 100   200" sets the same position as
+            // "mouse 100 200". Anything after the y value is ignored.
+            case "mouse": { var p = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); Input.mousePosition = new Vector3(Float(p[0]), Float(p[1]), 0); break; }
             case "press": GUIHost.Press(rest); break;
             case "fill": { var p = Split(rest); GUIHost.Fill(p[0], p[1]); break; }
             // A button that isn't interactable is skipped without any output. A missing button has
@@ -87,13 +87,16 @@
     {
         if (s.StartsWith("\""))
         {
-            // With a quoted name, "\"Player Name\" 3" gives ["Player Name", "3"].
+            // With a quoted name, "\"Player Name\" 3" gives ["Player Name", "3"]. A quote that is
+            // never closed throws a FormatException, like a number that doesn't parse.
             int end = s.IndexOf('"', 1);
+            if (end < 0) throw new FormatException("unclosed quote in: " + s);
             return new[] { s.Substring(1, end - 1), s.Substring(end + 1).Trim() };
         }
         int sp = s.IndexOf(' ');
-        // A name with no value gives ["NAME", ""].
-        return sp < 0 ? new[] { s, "" } : new[] { s.Substring(0, sp), s.Substring(sp + 1) };
+        // The value is trimmed as in the quoted form, so "Name   3" gives ["Name", "3"]. A name
+        // with no value gives ["NAME", ""].
+        return sp < 0 ? new[] { s, "" } : new[] { s.Substring(0, sp), s.Substring(sp + 1).Trim() };
     }
 
     T Find<T>(string path) where T : Component
